On the DPM pricing page, changing an earlier picker throws away the choices made after it. Someone comparing two families that share a sub-family, display and series name has to pick all three again each time they switch, unless only one value is on offer. When an earlier choice changes, the sub-family, display and series name already picked should stay picked wherever they are still offered, with the count and later steps following. Choices that no longer fit should be dropped, and single values still chosen automatically. The display step should also not appear when it has nothing to offer, matching the other two.

The page is a chain of pickers: family, sub-family, display, series name. When one changes, its handler fills the next picker with a fresh list, shows that picker's frame, hides every frame after it, and selects a value only if the new list has exactly one entry. Nothing looks at what the next picker held before its items were replaced, so an earlier choice survives only by being the sole option.

That is awkward for the most natural use of a pricing page, which is comparing. Suppose family F1 offers sub-families S2 and S10, and the user picks S2 and then display B. They then switch to F2, which offers S2 and S5, with displays A and B under S2. Under the present lines lststrSubFamily has two entries, so the Count == 1 test fails, the display frame is hidden, and the user must pick S2 and B again although both are still valid.

With the new behaviour the same switch reads S2 from xSubFamily before its items are replaced, finds it in the new list and selects it again. That raises the sub-family picker's change event, whose handler does the same for display and finds B. The page ends on F2, S2, B, and the series name is carried over too if that combination offers it.

A second example shows the limit. If the user moves from F1 with S2 to a family F3 that offers S7 and S8, S2 is not in the new list. The picker gets the two new values and nothing is selected, just as today. If F3 offers only S7, it is selected automatically, also as today. The single-value rule comes first, and the earlier choice matters only when there are several options.

The cleanest place for the rule is one shared step rather than three copies. The three handlers already repeat the same sequence: check the list, set ItemsSource, show one frame, hide the rest, auto-select. They have also drifted. The family and display handlers test the list with &&, while the sub-family handler writes lststrDisplay != null || lststrDisplay.Count > 0, which is true for any list that exists, even an empty one. Adding the carry-over three times would invite more drift, so I want OfferNextPicker to hold the sequence once.

Sharing the step settles that odd condition as well. An empty display list now leaves the frames alone, as an empty sub-family or series list already does, instead of showing a picker with nothing in it. It should be hard to reach in practice, because the options come from rows that match the current choices, but it is a visible difference, so the task says so.

For the frames, I see each handler naming the ones it hides by hand: the family handler hides eleven elements, the sub-family handler ten and the display handler nine. They are always the same tail of one sequence, ending in FrameMCD and xRecommedProduct. Putting that sequence in CascadeFrames and hiding whatever follows the next frame gives the same result for each step. Frames before the next one are not touched, which also matches the present lines.

I make CascadeFrames a property that builds its array on request instead of a field filled at construction. The named elements exist only once the XAML has been loaded, and a field initialiser cannot refer to them at all, and a property avoids depending on where in construction it is set. The cost is a twelve-element array per picker change, which is negligible. I type it as VisualElement because all I need is IsVisible, and I avoid assuming that xRecommedProduct is a Frame.

The order of operations inside the shared step matters. The earlier choice has to be read before ItemsSource is assigned, because replacing the items can clear the selection. The frames have to be set before SelectedItem is assigned, because that assignment runs the next handler at once and that handler shows its own frame. If the hiding came afterwards, it would undo what the nested step has just shown. The present handlers already show and hide before auto-selecting, so I keep that order.

I considered storing the last choices in separate fields so that a detour through a family without S2 could still bring S2 back. That needs rules for when a remembered value expires and whether an automatic choice overwrites a deliberate one, and the page would start selecting things the user picked several steps ago. Using only what the picker currently holds is easier to explain. One consequence is that a hidden display picker can still hold B after a family change that dropped the sub-family. If the user then picks a sub-family that offers B, B is kept, which is the behaviour asked for.

The comparison is plain string equality through Contains, so a choice counts as still offered only when the text is identical, including case. I expect the handlers' own row filters to be just as strict, so a carried value should always match at least one row. The options themselves stay ordered by PadNumbers and de-duplicated exactly as they are, and the public list properties are still assigned before the shared step is called.

The steps after series name are outside this change. The class, communication port and input and output lists are built from filteredDPMPricingAppList, and because carrying a value over goes through the same change event as a tap, they should see the same filtered rows as if the user had picked it. The series name handler probably copes with a selection set in code already, since the single-value case does that today. The catalogue and search screens just open the page with its parameterless constructor and need nothing new.

What deserves checking is that reselecting really raises the change event. It relies on the picker dropping its selection when ItemsSource is replaced, and the present automatic choice leans on the same thing when the same single value is offered twice in a row. If the platform kept the old index, the assignment might raise nothing and the next frame would stay hidden. It is worth confirming on both mobile platforms.

A test should pin down four cases at the family step: an earlier sub-family that is still offered among several is selected again, one that is gone leaves nothing selected, a single option is selected whatever came before, and no earlier choice with several options selects nothing. ChooseOption is a static function of a list and a string, so those cases need no page, though it is private and would have to be reached through the page or opened up. A further check on the page should confirm that after carrying S2 and B over, the series frame is visible and the count reflects all three choices.

@@ -3,8 +3,9 @@
  * family, then sub-family, then display, then series name. Each picker handler filters the full
  * row list again from scratch, using its own choice plus the current choices of the earlier
  * pickers. It then updates the count label and fills the next picker with distinct values, sorted
- * so that embedded numbers compare by size. It also hides every later frame and auto-selects the
- * next picker when only one value remains. The constructor also merges the project and section
+ * so that embedded numbers compare by size. It also hides every later frame, then selects a value
+ * in the next picker itself when only one remains, or when the value chosen there before is still
+ * offered. The constructor also merges the project and section
  * names from the cart and the saved price-list selections, but only when the cart is not empty.
  */
 using MeldaNix.ViewModels;
@@ -57,6 +58,31 @@
         private List<CyleRa.CommonUtlity.Cart> lstcart = new List<CyleRa.CommonUtlity.Cart>();
         public bool isSelectedfromProjectList;
         public bool isSelectedfromSectionList;
+        /// <summary>
+        /// Every element that a cascade step may show or hide, in the order the user reaches them.
+        /// Built on request because the named elements exist only after InitializeComponent.
+        /// </summary>
+        private VisualElement[] CascadeFrames
+        {
+            get
+            {
+                return new VisualElement[]
+                {
+                    FrameSubFamily,
+                    FrameDisplay,
+                    FrameSeriesName,
+                    FrameClass,
+                    FrameCommunicationPort,
+                    FramePulseOutput,
+                    FrameAnalogInput,
+                    FrameAnalogOutput,
+                    FrameDigitalInput,
+                    FrameDigitalOutput,
+                    FrameMCD,
+                    xRecommedProduct
+                };
+            }
+        }
         public DPMPricingAppView()
         {
             InitializeComponent();
@@ -130,14 +156,68 @@
         {
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
+
+        /// <summary>
+        /// Ends a cascade step: fills the next picker, shows its frame, hides all later ones and
+        /// selects a value when the choice is already clear. Does nothing when there are no options.
+        /// </summary>
+        private void OfferNextPicker(Picker nextPicker, VisualElement nextFrame, List<string> lstOptions)
+        {
+            if (lstOptions.Count == 0)
+            {
+                return;
+            }
+
+            // Read first, because replacing the items can clear the picker's selection.
+            var previousChoice = nextPicker.SelectedItem as string;
+            nextPicker.ItemsSource = lstOptions;
+
+            // The frames are settled before a value is selected: selecting runs the next handler
+            // at once, and that handler shows a frame of its own.
+            ShowFrameAndHideLater(nextFrame);
+
+            var choice = ChooseOption(lstOptions, previousChoice);
+            if (choice != null)
+            {
+                nextPicker.SelectedItem = choice;
+            }
+        }
+
+        /// <summary>
+        /// Shows one cascade frame and hides those after it, so values from a previous path are not
+        /// left on screen. Earlier frames are not touched.
+        /// </summary>
+        private void ShowFrameAndHideLater(VisualElement nextFrame)
+        {
+            nextFrame.IsVisible = true;
+            foreach (var laterFrame in CascadeFrames.SkipWhile(f => f != nextFrame).Skip(1))
+            {
+                laterFrame.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the only option, or else the previous choice if it is still offered. Returns null
+        /// when the user has to decide. For example, options {S2, S5} with previous choice S2 give
+        /// S2, and with previous choice S10 give null.
+        /// </summary>
+        private static string ChooseOption(List<string> lstOptions, string previousChoice)
+        {
+            if (lstOptions.Count == 1)
+            {
+                return lstOptions[0];
+            }
+            return lstOptions.Contains(previousChoice) ? previousChoice : null;
+        }
+
         private void CartIcon_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new CyleRa.View.CartView.CartWindow());
         }
 
         /// <summary>
-        /// First cascade step; a new family resets everything below it because later frames are
-        /// hidden and the deeper lists are rebuilt.
+        /// First cascade step; a new family hides the later frames and rebuilds the sub-family
+        /// list. The sub-family chosen before is kept if the new family offers it too.
         /// </summary>
         private void xFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -160,31 +240,9 @@
                                 .Select(s => s.SubFamily)
                                 .OrderBy(s => PadNumbers(s))
                                 .Distinct().ToList();
-                    if (lststrSubFamily != null && lststrSubFamily.Count > 0)
-                    {
-                        xSubFamily.ItemsSource = lststrSubFamily;
-                        // Only the next frame is shown; all frames further down are hidden so
-                        // values from a previous path are not left on screen.
-                        FrameSubFamily.IsVisible = true;
-                        FrameDisplay.IsVisible = false;
-                        FrameSeriesName.IsVisible = false;
-                        FrameClass.IsVisible = false;
-                        FrameCommunicationPort.IsVisible = false;
-                        FramePulseOutput.IsVisible = false;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // With a single option, setting SelectedItem raises the sub-family
-                        // picker's change event, so the cascade can advance without a tap.
-                        if (lststrSubFamily.Count == 1)
-                        {
-                            xSubFamily.SelectedItem = lststrSubFamily.FirstOrDefault();
-
-                        }
-                    }
+                    // A value selected here raises the sub-family picker's change event, so the
+                    // cascade can advance without a tap.
+                    OfferNextPicker(xSubFamily, FrameSubFamily, lststrSubFamily);
                 }
             }
             catch (Exception Ex)
@@ -199,7 +257,7 @@
 
         /// <summary>
         /// Second cascade step; it reads the family straight from xFamily instead of reusing the
-        /// earlier filtered list.
+        /// earlier filtered list. The display chosen before is kept if it is still offered.
         /// </summary>
         private void xSubFamily_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -219,32 +277,8 @@
                     lststrDisplay = filteredDPMPricingAppList.Select(s => s.Display)
                                .OrderBy(s => PadNumbers(s))
                                .Distinct().ToList();
-                    if (lststrDisplay != null || lststrDisplay.Count > 0)
-                    {
-
-                        xDisplay.ItemsSource = lststrDisplay;
-                        // Shows the display frame and hides every frame after it, including the
-                        // recommended-product view.
-                        FrameDisplay.IsVisible = true;
-                        FrameSeriesName.IsVisible = false;
-                        FrameClass.IsVisible = false;
-                        FrameCommunicationPort.IsVisible = false;
-                        FramePulseOutput.IsVisible = false;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // A single display value is chosen automatically, which moves the cascade
-                        // on to series names.
-                        if (lststrDisplay.Count == 1)
-                        {
-                            xDisplay.SelectedItem = lststrDisplay.FirstOrDefault();
-
-                        }
-
-                    }
+                    // A display value selected here moves the cascade on to series names.
+                    OfferNextPicker(xDisplay, FrameDisplay, lststrDisplay);
                 }
             }
             catch (Exception Ex)
@@ -256,7 +290,8 @@
         }
 
         /// <summary>
-        /// Third cascade step; it combines the current family, sub-family and display choices.
+        /// Third cascade step; it combines the current family, sub-family and display choices. The
+        /// series name chosen before is kept if it is still offered.
         /// </summary>
         private void xDisplay_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -276,30 +311,9 @@
                     lststrSeriesName = filteredDPMPricingAppList.Select(s => s.Series_Name)
                                 .OrderBy(s => PadNumbers(s))
                                 .Distinct().ToList();
-                    // The series frame appears only when at least one series name exists for the
-                    // chosen combination.
-                    if (lststrSeriesName != null && lststrSeriesName.Count > 0)
-                    {
-
-                        xSeriesName.ItemsSource = lststrSeriesName;
-                        FrameSeriesName.IsVisible = true;
-                        FrameClass.IsVisible = false;
-                        FrameCommunicationPort.IsVisible = false;
-                        FramePulseOutput.IsVisible = false;
-                        FrameAnalogInput.IsVisible = false;
-                        FrameAnalogOutput.IsVisible = false;
-                        FrameDigitalInput.IsVisible = false;
-                        FrameDigitalOutput.IsVisible = false;
-                        FrameMCD.IsVisible = false;
-                        xRecommedProduct.IsVisible = false;
-                        // A single series name is selected automatically, continuing the cascade
-                        // through that picker's change event.
-                        if (lststrSeriesName.Count == 1)
-                        {
-                            xSeriesName.SelectedItem = lststrSeriesName.FirstOrDefault();
-
-                        }
-                    }
+                    // A series name selected here continues the cascade through that picker's
+                    // change event.
+                    OfferNextPicker(xSeriesName, FrameSeriesName, lststrSeriesName);
                 }
             }
             catch (Exception Ex)
